Every new DataModelOptions builds its own copy of all five default name lists, even a list the caller replaces in the same initializer. Code that creates options for each model build pays for this every time. Creating options should allocate no default lists. The default names and their order must stay as they are. Separately created option sets with untouched lists and equal settings may now compare equal.

Each of the five list properties has an initializer of the form new[] { ... }, and instance initializers run on every construction. So new DataModelOptions() allocates five string arrays whose contents never differ. An object initializer does not avoid this, because its assignments happen after the property initializers have run. The builder falls back to DataModelOptions.Default when it gets no options, so that route is already cheap. The service's Build takes options on each call, though, and a caller that makes a fresh set per call is probably the one paying.

Take new DataModelOptions { IdentifierNames = new[] { "key" } }. Today the type allocates its five arrays, including "id", "uuid", "guid", "_id", "pk", and that last one is dropped at once in favour of the caller's array. Afterwards the type allocates none: four properties point at arrays that already exist, and only the caller's own one-element array is new. A with-expression on Default gains nothing, since it copies references without running the initializers.

I keep each default in a private static array next to its property and let the initializer assign the reference. Hash sets look tempting for a matching path, but the builder walks these collections with Any and a predicate, so a set would still be scanned from end to end and its enumeration order would be a weaker promise. Plain arrays keep the element order and the runtime type that callers get now. I also leave out a read-only wrapper, because it would put another layer into every scan. The price is that someone who casts a default list back to an array and writes to it now affects every instance using that list, where before it reached only that instance and its copies. The IReadOnlyCollection type already signals that this is not supported.

Two consequences need care. Static field initializers run in textual order, and Default constructs an instance, so it has to stay below the arrays; above them it would capture null lists. It already sits after them, and I put that constraint in its comment. The other is equality. This is a record, and its generated equality compares the lists by reference. new DataModelOptions() == new DataModelOptions() is false today because the arrays differ, and becomes true once they are shared. That is the more sensible answer, but a caller could notice it, so the comment says it too. The present remark about sharing between with-copies is too narrow after this and needs rewording.

A test should pin that two fresh instances return the same reference for each of the five lists, that every list on Default is non-null and holds the expected names in order, and that replacing one list leaves the other four at their defaults and does not alter Default. The equality of two untouched instances deserves its own assertion.

@@ -7,26 +7,34 @@
 public sealed record DataModelOptions
 {
     /// <summary>Annotations that make a type an entity outright (bare names, e.g. <c>Entity</c>).</summary>
-    public IReadOnlyCollection<string> EntityAnnotations { get; init; } = new[]
+    public IReadOnlyCollection<string> EntityAnnotations { get; init; } = DefaultEntityAnnotations;
+
+    private static readonly string[] DefaultEntityAnnotations =
     {
         "Entity", "Table", "Document", "MappedSuperclass", "Model", "Schema"
     };
 
     /// <summary>Base types that make a type an entity (bare names, matched on the type-expression base name).</summary>
-    public IReadOnlyCollection<string> EntityBaseTypes { get; init; } = new[]
+    public IReadOnlyCollection<string> EntityBaseTypes { get; init; } = DefaultEntityBaseTypes;
+
+    private static readonly string[] DefaultEntityBaseTypes =
     {
         "Model", "ActiveRecord", "Entity", "BaseEntity", "Base", "Document",
         "AggregateRoot", "TimestampedModel", "BaseModel"
     };
 
     /// <summary>Annotations marking an identifier member (bare names, e.g. <c>Key</c>).</summary>
-    public IReadOnlyCollection<string> IdentifierAnnotations { get; init; } = new[]
+    public IReadOnlyCollection<string> IdentifierAnnotations { get; init; } = DefaultIdentifierAnnotations;
+
+    private static readonly string[] DefaultIdentifierAnnotations =
     {
         "Id", "Key", "PrimaryKey", "ObjectId"
     };
 
     /// <summary>Member names treated as identifiers without any annotation (case-insensitive).</summary>
-    public IReadOnlyCollection<string> IdentifierNames { get; init; } = new[]
+    public IReadOnlyCollection<string> IdentifierNames { get; init; } = DefaultIdentifierNames;
+
+    private static readonly string[] DefaultIdentifierNames =
     {
         "id", "uuid", "guid", "_id", "pk"
     };
@@ -35,7 +43,9 @@
     /// Type-name suffixes that are never entities even when annotated, so a tagging
     /// error cannot materialize <c>UserService</c> as an entity (case-insensitive).
     /// </summary>
-    public IReadOnlyCollection<string> NonEntityNameSuffixes { get; init; } = new[]
+    public IReadOnlyCollection<string> NonEntityNameSuffixes { get; init; } = DefaultNonEntityNameSuffixes;
+
+    private static readonly string[] DefaultNonEntityNameSuffixes =
     {
         "Service", "Controller", "Manager", "Factory", "Repository", "Provider",
         "Handler", "Middleware", "Helper", "Util", "Utils", "ViewModel", "Builder",
@@ -56,9 +66,11 @@
     public int StructuralMinFields { get; init; } = 2;
 
     /// <summary>
-    /// Used by every builder created without options. A with-expression copies the record, but the
-    /// default arrays stay shared by reference between copies. Suffixes match by plain EndsWith, so
-    /// "Test" also excludes a name such as "Latest".
+    /// Used by every builder created without options. The default arrays are created once and shared
+    /// by reference between all instances that do not replace them, so instances with untouched lists
+    /// and equal settings compare equal. Static initializers run in textual order: keep this field
+    /// below the default arrays. Suffixes match by plain EndsWith, so "Test" also excludes a name
+    /// such as "Latest".
     /// </summary>
     public static readonly DataModelOptions Default = new();
 }
